GarsaliaRandom does not keep its documented ranges at their limits. GetInt promises both ends included, yet asking for whole numbers up to int.MaxValue either throws or, for the full int range, always gives the same number. GetDouble promises a result below max, yet it can return max itself when the two limits are very close, and it returns infinity when two finite limits are very far apart. Make both methods honour their stated ranges for all int limits and all finite double limits. Ordinary ranges must keep giving what they give today, and the class must stay thread-safe.

The two methods that do the work in GarsaliaRandom each state a range in their summary, and each is a single expression under the lock. GetInt says min to max, both included, and GetDouble says [min, max). Both hold for everyday arguments, but the arithmetic in each expression has limits that the summaries do not mention. Since the summaries are all a caller has to go on, I treat the gap as a bug in the code and not as something to document away.

In GetInt the trouble is max + 1. Random.Next excludes its upper limit, so the code adds one to include max, and for int.MaxValue there is no such int. In C#'s default unchecked arithmetic the sum wraps to int.MinValue. GetInt(0, int.MaxValue) therefore calls Next(0, int.MinValue), whose lower limit is above its upper one, and that throws ArgumentOutOfRangeException. GetInt(int.MinValue, int.MaxValue) is worse because it is silent: it becomes Next(int.MinValue, int.MinValue), and with equal limits Next returns that limit. A request for any int at all gets int.MinValue every time.

GetDouble fails in two opposite ways. With very close limits the sum is rounded. Take min as 1 and max as the next double above it, about 1.0000000000000002: a fraction of 0.75 gives a sum three quarters of the way between two neighbouring doubles, which rounds to max, the value the range excludes. With very distant limits the subtraction overflows: for double.MinValue and double.MaxValue, max - min is positive infinity, so any fraction above zero returns infinity, and a fraction of exactly zero gives zero times infinity, which is NaN. The single-argument overload only passes 0 and max on, so it inherits the rounding problem for the tiniest max and gains from the same repair.

For GetInt I want to leave the ordinary path exactly as it is: when max is below int.MaxValue, the same Next(min, max + 1) call runs. When max is int.MaxValue and min is above int.MinValue, I shift the range down by one, draw from Next(min - 1, max) and add one to the result. For GetInt(0, int.MaxValue) that is Next(-1, int.MaxValue) plus one, so the lowest result is 0 and the highest is int.MaxValue. Neither min - 1 nor the final addition can overflow under those conditions. Only the full range is left, where no shift fits, and there every bit pattern is a legal answer, so four random bytes read as an int are enough.

I considered computing the int from NextDouble over a long span, which would be one formula for all cases. It would change how ordinary ranges turn a draw into a number, though, and a shared source used for shuffling lists and building test data should not change character for the sake of a rare limit. Keeping the existing call for everything it already handles is the smaller risk.

For GetDouble I keep min + fraction * (max - min) wherever the distance is representable. When two finite limits are too far apart for that, I weight them instead, min * (1 - fraction) + max * fraction, which never forms the distance. With the two extreme doubles and a fraction of 0.5 this gives 0 where the present line gives infinity. If the result still reaches max, I draw again. Clamping to the largest double below max would also work, but Math.BitDecrement is missing on older frameworks, and handing back min instead would read oddly. In the neighbouring-doubles example a redraw ends up at 1, the only double in that range.

The redraw needs care so that it always ends. It applies only when max is above min: equal limits give min at once, and reversed finite limits are still accepted, since a caller may probably pass them. It also excludes an infinite max, because a sum that is infinite would satisfy value >= max on practically every draw and the loop would hold the lock forever. For ordinary finite limits any fraction below a half lands nearer min than max and ends the loop, so a handful of draws is the realistic worst case. Infinite limits keep the results they have today, as the weighted form is reserved for finite ones.

Callers should notice nothing in normal use. The shuffle asks for GetInt(0, i), and the fake instruments ask for small offsets such as GetDouble(0.001, 0.005); those take the same expressions as before, and a redraw there would need a result that rounds up to 0.005. The early return for max <= min moves ahead of the lock, which is safe because it touches no shared state, and it still consumes no draw. Every use of _random stays inside the lock, including the repeated draws and the byte fill.

The tests should pin the properties and not particular numbers, because the generator is unseeded. Many draws of GetInt(int.MaxValue - 1, int.MaxValue) should produce both values and nothing else, and many draws over the full int range should not all be equal. GetDouble between 1 and its next neighbour should always give 1, and between the two extreme doubles it should always be finite and below max. GetInt(5, 5) and GetInt(5, 3) should both still give 5. I also want the summaries to state these cases, so that the promise and the arithmetic stay together.

@@ -61,7 +61,10 @@
         public static CultureChangedEvent CultureChangedEvent { get; } = new CultureChangedEvent();
     }
 
-    /// <summary>A thread-safe random source.</summary>
+    /// <summary>
+    /// A thread-safe random source. The ranges given for its methods hold for all int limits and
+    /// for all finite double limits, up to the ends of the two types.
+    /// </summary>
     public class GarsaliaRandom
     {
         private readonly Random _random = new Random();
@@ -70,16 +73,52 @@
         /// <summary>A number in [0, max).</summary>
         public double GetDouble(double max) => GetDouble(0, max);
 
-        /// <summary>A number in [min, max).</summary>
+        /// <summary>
+        /// A number in [min, max). The result stays below max even if the limits are neighbouring
+        /// doubles, and it is finite for any two finite limits, however far apart they are.
+        /// Equal limits give min.
+        /// </summary>
         public double GetDouble(double min, double max)
         {
-            lock (_lock) return min + _random.NextDouble() * (max - min);
+            // The distance between two finite limits can be too large for a double.
+            bool distanceOverflows = double.IsInfinity(max - min)
+                                     && !double.IsInfinity(min) && !double.IsInfinity(max);
+            lock (_lock)
+            {
+                double value;
+                do
+                {
+                    double fraction = _random.NextDouble();
+                    value = distanceOverflows
+                        ? min * (1 - fraction) + max * fraction
+                        : min + fraction * (max - min);
+                }
+                // Rounding can lift the sum to max, which is outside the range: draw again.
+                while (value >= max && max > min && !double.IsInfinity(max));
+                return value;
+            }
         }
 
-        /// <summary>A whole number from min to max, both included.</summary>
+        /// <summary>
+        /// A whole number from min to max, both included, also if max is int.MaxValue.
+        /// Gives min if max is not above it.
+        /// </summary>
         public int GetInt(int min, int max)
         {
-            lock (_lock) return max <= min ? min : _random.Next(min, max + 1);
+            if (max <= min) return min;
+            lock (_lock)
+            {
+                if (max < int.MaxValue) return _random.Next(min, max + 1);
+
+                // Random.Next excludes its upper limit, and there is no int above int.MaxValue:
+                // draw from the range one lower and move the result up.
+                if (min > int.MinValue) return _random.Next(min - 1, max) + 1;
+
+                // Every int is allowed, so any four random bytes will do.
+                var bytes = new byte[sizeof(int)];
+                _random.NextBytes(bytes);
+                return BitConverter.ToInt32(bytes, 0);
+            }
         }
     }
 }
